Attacks that damage monsters have only two ways to deal with a crowd. A flying attack can be set to vanish on the first monster it touches; otherwise it hurts every monster it meets, each for full damage. Designers need something in between. They should be able to set, per attack object in the inspector, how many different monsters one activation may hurt and how much damage is lost with each further monster. A projectile that has used up its allowance should disappear. Objects left at their default settings must behave exactly as they do today.

The destroy step on the monster path asks two questions of the collider row: whether `m_bFlyCollider` is set and whether `m_bHitMonsterDestroy` is set. If both hold, the object goes away on contact with the monster. If either is false it stays, and nothing in that step counts how many monsters have already been hurt. So a projectile either stops at the first monster or goes on without any limit.

The check just before a monster is hurt has the same gap. It fetches the last hurt record for this `m_ColliderData` from the monster's own status and compares `m_iExecuteCount` with it. That record belongs to one victim, so it can stop the same monster from being hurt twice in a round, but it says nothing about the other monsters. The collider itself has to remember whom it has hurt.

The `Destroy` call also matters here. Unity removes the object at the end of the frame, not at the moment of the call. A projectile overlapping two monsters in one physics step can therefore still process the second after it has been told to disappear. A limit that relied only on destroying the object would leak in the same way, so the allowance has to be checked before the damage as well as after it.

I want two settings on the component: a limit on distinct monsters and a fraction of damage lost per earlier monster. Serialized private fields suit this, because the component sits on the attack object and the values can be tuned there. Another route is to add parameters to `SetData`, but both bullets and melee colliders arm themselves through that method with fixed argument lists, and most of them have no reason to care about piercing. Putting the values on `ColliderData` would also work, but that means widening a data row for something this component can own.

The defaults carry the compatibility promise. A limit of 0 means unlimited, and a loss of 0 means every monster takes the full amount. Objects saved before these fields exist pick up those defaults. I express the second setting as a loss instead of a multiplier so that zero is the neutral value for both, which is easier to remember in the inspector.

To remember the victims I keep a list of instance IDs in the order they are first hurt. A plain counter would not be enough, because a multi-hit attack strikes the same monster repeatedly and those strikes must not use up the allowance. The list gives both the count for the limit and the position for the damage loss. Storing IDs instead of references also means the collider does not hold on to monsters that have since been destroyed.

The ID comes from the monster's own `CacheGameObject`, not from the collider that was touched. A monster that happens to carry several volume boxes then still counts once. If I used the touched collider, a large monster could consume several slots by itself, which is not what a designer means by hurting three monsters.

The list must be cleared whenever the collider is armed again. The end of `SetData`, next to the increment of `m_iExecuteCount`, is the right spot, since that counter already marks a new round. Without the reset, a reused melee collider with a limit of 2 would hurt two monsters on its first swing and then refuse every other monster on later swings.

Once the limit is reached, a new monster is turned away before its hurt record is even fetched. Returning there, and not just skipping the damage, keeps a refused monster from producing the side effects of a hit, such as the combo count and the weapon effect, which probably follow further down. A monster already in the list still passes, so a melee attack keeps landing its repeated hits on the monsters it has claimed.

A flying object is different: it disappears as soon as the limit is reached, through the same `Destroy` call that `m_bHitMonsterDestroy` uses. Letting it drift harmlessly through a fourth monster would look like a missed hit. The cost is that a multi-hit projectile cannot repeat its hits after claiming its last monster, the same trade an object that vanishes on contact makes today. If both settings are present, `m_bHitMonsterDestroy` still wins and the object goes at the first monster.

The loss is applied after the damage has been worked out and just before the hurt record is built, so it scales the finished number and cannot disturb the formula. A one-punch kill skips it, because that mode is meant to kill outright whatever the monster's place in the line. The monster is registered even then, so the limit holds in that mode too. The result never drops below 1, so a steep loss weakens a hit but never turns it into nothing.

Take a projectile with a limit of 3, a loss of 0.25 and `m_bHitMonsterDestroy` off, meeting four monsters that would each take 100. With the present lines all four take 100 and the projectile flies on. With the new ones the first takes 100, the second 75, and the third 56, since 100 times 0.5625 is 56.25 and the cast truncates it. The projectile is destroyed on the third, and if the fourth overlaps in that same step it is refused. With a hit of 2 and a loss of 0.5, the third monster computes to 0.5, which truncates to 0 and is raised to 1.

I leave breakable map objects out of the count. The setting is about monsters, and a crate using up a projectile's allowance would be hard to explain to whoever tunes it. Player-targeting attacks are unaffected as well, because the checks sit only where a monster is hurt. The signatures of `SetData` and the members of `AttackerEnum` stay as they are, so spawners and skills that use them need no change.

Tests should first pin the neutral case: with both settings at 0, every monster takes the same damage as before and no projectile vanishes because of a limit. Then they should cover a limit of 1 with two monsters overlapping in one physics step, repeated hits on one monster using a single slot and keeping the same loss, a second arming starting with an empty list, and a loss of 1 still dealing 1 damage to the second monster. A melee collider at its limit should also be checked, since it must stay active and keep hitting the monsters it already claimed.

@@ -94,6 +94,24 @@
 	/// Selects which path OnTriggerStay2D takes for an Interactive attacker.
 	/// </summary>
 	private bool				m_bInteractiveAttackMonster;
+	/// <summary>
+	/// 單次啟用最多可傷害幾隻不同的怪物，0 表示不限制
+	/// A flying collider is destroyed once it has hurt this many. m_bHitMonsterDestroy still
+	/// destroys it on the first monster, whatever the limit.
+	/// </summary>
+	[SerializeField]
+	private int					m_iPierceLimit			= 0;
+	/// <summary>
+	/// 每多穿透一隻怪物所損失的傷害比例，0 表示不遞減
+	/// With 0.25, 100 damage becomes 75 on the second monster and 56 on the third.
+	/// </summary>
+	[SerializeField]
+	[Range(0F, 1F)]
+	private float				m_fPierceDamageLoss		= 0F;
+	/// <summary>
+	/// Instance IDs of the monsters hurt in this activation, in the order they were first hurt.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int>	m_lisPierceTargets = new System.Collections.Generic.List<int>();
 	#endregion
  
  
@@ -328,6 +346,8 @@
 		// A new activation gets a new count, so stored hurt records from an earlier round no
 		// longer block a hit.
 		++m_iExecuteCount;
+		// The pierce limit and damage loss also start over with each activation.
+		m_lisPierceTargets.Clear();
 	}
 	
 	/// <summary>
@@ -529,6 +549,14 @@
 						}
 						
 						MonsterStatus monsterStatus = monsterCtrl.monsterStatus;
+						
+						// 已達穿透上限時，不再傷害新的怪物
+						// Returning here also keeps a refused monster from raising the combo or
+						// using up the weapon effect. Destroy is deferred to the end of the frame,
+						// so a spent bullet can still get here in the same physics step.
+						if(!CanPierceTarget(monsterCtrl.CacheGameObject)) {
+							return;
+						}
 						
 						// 檢查是否需要對怪物造成傷害
 						BattleHurtData bhd = monsterStatus.getLastHurtData(m_ColliderData);
@@ -561,7 +589,9 @@
 						}
 						
 						// 阻擋物件的檢查
-						if(m_ColliderData.m_bFlyCollider && m_ColliderData.m_bHitMonsterDestroy) {
+						// A flying collider that has used up its pierce limit ends here as well.
+						if(m_ColliderData.m_bFlyCollider
+							&& (m_ColliderData.m_bHitMonsterDestroy || IsPierceLimitReached())) {
 							Destroy(gameObject);
 						}
 					}
@@ -871,6 +901,15 @@
 			}						
 		}
 		
+		// 登記穿透順序，並依順序遞減傷害
+		// Every victim is registered so the limit always holds, but a one-punch kill keeps its
+		// full damage.
+		int iPierceOrder				=	RegisterPierceTarget(monsterControl.CacheGameObject);
+		if(!PlayerStatus.m_Instance.m_bOnePunchMan)
+		{
+			damage						=	ComputePierceDamage(damage, iPierceOrder);
+		}
+		
 		bool isDie						= 	monsterControl.monsterStatus.m_bDead;
 		BattleHurtData bhd				= 	null;
 		// The attacker in the record is the hero, or the parent InteractiveControl for interactive
@@ -938,6 +977,57 @@
 			// 顯示速度線特效
 			SpeedLineFx.PlaySpeedLineFx_ByMapObj(speedlineFxPlaySec, monsterControl.CacheTransform.position);
 		}
+	}
+	
+	/// <summary>
+	/// 本次啟用是否已用盡可傷害的怪物數量
+	/// </summary>
+	private bool IsPierceLimitReached( )
+	{
+		return m_iPierceLimit > 0 && m_lisPierceTargets.Count >= m_iPierceLimit;
+	}
+	
+	/// <summary>
+	/// 是否可傷害此怪物，已命中過的怪物不受上限影響
+	/// </summary>
+	private bool CanPierceTarget( GameObject goTarget )
+	{
+		return !IsPierceLimitReached() || m_lisPierceTargets.Contains(goTarget.GetInstanceID());
+	}
+	
+	/// <summary>
+	/// 登記被命中的怪物
+	/// </summary>
+	/// <returns>
+	/// 此怪物的命中順序，第一隻為 0
+	/// </returns>
+	private int RegisterPierceTarget( GameObject goTarget )
+	{
+		int iTargetID		=	goTarget.GetInstanceID();
+		int iOrder			=	m_lisPierceTargets.IndexOf(iTargetID);
+		
+		// Repeated hits on the same monster keep its first order and take no new slot.
+		if(iOrder < 0)
+		{
+			iOrder			=	m_lisPierceTargets.Count;
+			m_lisPierceTargets.Add(iTargetID);
+		}
+		
+		return iOrder;
+	}
+	
+	/// <summary>
+	/// 依命中順序計算遞減後的傷害，最低為 1
+	/// </summary>
+	private int ComputePierceDamage( int iDamage, int iOrder )
+	{
+		if(iOrder <= 0 || m_fPierceDamageLoss <= 0F)
+		{
+			return iDamage;
+		}
+		
+		float fRate			=	Mathf.Pow(1F - m_fPierceDamageLoss, iOrder);
+		return Mathf.Max(1, (int)(iDamage * fRate));
 	}
 	
 	public enum AttackerEnum
